FadeMeeney does not fade anything. The script has a meeneyObjectsToFade list to fill in, but the objects in it stay fully visible while the doors stop and the stun area goes off. Scene authors need an inspector setting for how many seconds that fade takes. The listed objects and their children should fade out smoothly and be hidden at the end. While a fade is in use, FifthGoo should stay until it finishes, so nothing is cut short. With the setting at its default of zero, scenes must behave exactly as they do now.

FadeMeeney sends Growl and LockDefaultEyes and then starts WaitForDisable. That coroutine stops the doors, waits 0.1 seconds, switches off the stun area and the FifthGoo child, and tells the music to fade out. None of these steps touches meeneyObjectsToFade, although the array is public and its name says what it is for. Someone who fills it in the inspector gets no effect at all, and the method called FadeMeeney fades only the music.

What is missing is a duration and something that acts on the array. I add a public float, meeneyFadeTime, next to the array, and a coroutine, FadeMeeneyObjects, that lowers the alpha of the listed objects' materials over that many seconds. The default is 0, and FadeMeeney starts the coroutine only when the value is above 0. Existing scenes may already have objects in the array that nobody has seen fade, so switching the effect on for them unasked would be a surprise. A negative value counts as 0.

The cheaper choice would be to call SetActive(false) on each listed object inside WaitForDisable, the way the stun area is handled. That makes them pop out of sight after 0.1 seconds, which is not a fade, and it also stops any scripts and colliders on those objects. I prefer to change only what is drawn: alpha during the fade, and the renderers' enabled flag at the end. Whatever else sits on the objects keeps running.

FifthGoo needs a decision. Today it goes off 0.1 seconds after the doors stop. If a listed object is FifthGoo itself or sits below it, a two-second fade would be cut off almost as soon as it began. So while a fade is in use, WaitForDisable leaves FifthGoo alone and the fade switches it off as its last step. When the time is 0, WaitForDisable switches it off at the same point as before, between the stun area and the music message. Both paths go through one small method, DisableFifthGoo, so the child's name is written once.

The stun area, the doors and the music do not wait for the fade. The stun area is probably what holds the player back, so keeping it alive for the length of a visual effect would change how the scene plays. The doors still stop before the pause, and the music message still goes out after it, so its own fade runs alongside the visual one.

Take one listed object whose material has alpha 1, with the time set to 2. Under the present lines its alpha is 1 before FadeMeeney, 1 half a second later and 1 ever after. Under the new lines it is 0.75 after half a second, 0.5 after one second and 0 after two, when the renderer is disabled and FifthGoo goes off. With the time left at 0 the coroutine never starts, the alpha stays 1, and FifthGoo goes off after 0.1 seconds.

A material that starts partly transparent has to fade from its own value, not from 1, or it would jump brighter on the first frame. I therefore record every starting alpha before changing any and multiply it by the remaining share. A material at 0.4 shows 0.3 after half a second of a two-second fade. Recording everything first also makes it harmless to list an object together with its parent: the same material is then written twice per frame with the same value.

Reading the materials property gives each renderer its own copies, so another object that uses the same material asset does not fade with it. The color property works through _Color, which some shaders lack, so I check for it and skip those materials. A shader that draws opaque ignores alpha altogether. In both cases the object stays solid until the end and then disappears when its renderer is disabled. For a truly smooth fade the materials must use a transparent shader, and that still has to be checked in the scene.

The array may hold empty slots, because an entry left blank or pointing at something since deleted has had no consequence in FadeMeeney so far. FindMeeneyRenderers skips those, using the same truth test on a Unity object that is already common practice. An empty array is fine too: no materials change, and FifthGoo simply goes off when the time is up.

The fade advances with Time.deltaTime, so it follows the game's time scale just as WaitForSeconds does, and pausing by time scale holds both. The step is clamped, so a long last frame cannot push alpha below zero. A time shorter than 0.1 seconds switches FifthGoo off slightly before the stun area, which I accept. The comment in WaitForDisable that promises FifthGoo goes off after 0.1 seconds is no longer true in every case, so it changes along with the header comment.

A play mode test should pin the default first: with the time at 0, listed renderers stay enabled with their alpha untouched and FifthGoo is inactive shortly after 0.1 seconds. With a time of 2, it should find FifthGoo still active and the stun area inactive halfway through, alpha near half its starting value, and at the end the renderers disabled while their objects are still active. A material that starts at 0.4 belongs in the same test, since that is where a fade that assumes full opacity would go wrong.

@@ -3,7 +3,8 @@
  * crystal is placed, closes both gear doors, enables every button and removes the failsafe
  * collider. When all lights are lit it speeds up the gears; FadeMeeney stops the doors and, after
  * a short pause, turns off the stun area, the FifthGoo child and the music. Both door controllers
- * are driven by messages in pairs.
+ * are driven by messages in pairs. With meeneyFadeTime above 0, FadeMeeney also fades out
+ * meeneyObjectsToFade, and FifthGoo is turned off at the end of that fade instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 	public GameObject[] buttons;
 	public AudioClip crystalSound;
 	public GameObject[] meeneyObjectsToFade;
+	// Seconds FadeMeeney takes to fade out the objects above and their children.
+	// 0 leaves them as they are.
+	public float meeneyFadeTime = 0f;
 	public GameObject stunArea;
 	private AudioSource aud;
 
@@ -59,6 +63,11 @@
 
 	}
 
+	private void DisableFifthGoo()
+	{
+		transform.Find("FifthGoo").gameObject.SetActive(false);
+	}
+
 	private void EnableButtons()
 	{
 		for (int i = 0; i < buttons.Length; i++) {
@@ -80,20 +89,71 @@
 		doorGearControllerRight.SendMessage("ChangeGearSpeed", -newSpeed);
 	}
 
+	private List<Renderer> FindMeeneyRenderers()
+	{
+		List<Renderer> found = new List<Renderer>();
+		for (int i = 0; i < meeneyObjectsToFade.Length; i++) {
+			if (meeneyObjectsToFade[i]) {
+				found.AddRange(meeneyObjectsToFade[i].GetComponentsInChildren<Renderer>());
+			}
+		}
+		return found;
+	}
+
+	private IEnumerator FadeMeeneyObjects()
+	{
+		List<Renderer> renderers = FindMeeneyRenderers();
+		List<Material> materials = new List<Material>();
+		List<float> startAlphas = new List<float>();
+		foreach (Renderer rend in renderers) {
+			// These are the renderer's own copies, so other objects with the same material stay visible.
+			foreach (Material mat in rend.materials) {
+				if (mat && mat.HasProperty("_Color")) {
+					materials.Add(mat);
+					startAlphas.Add(mat.color.a);
+				}
+			}
+		}
+
+		float elapsed = 0f;
+		while (elapsed < meeneyFadeTime) {
+			elapsed += Time.deltaTime;
+			float remaining = 1f - Mathf.Clamp01(elapsed / meeneyFadeTime);
+			for (int i = 0; i < materials.Count; i++) {
+				Color faded = materials[i].color;
+				faded.a = startAlphas[i] * remaining;
+				materials[i].color = faded;
+			}
+			yield return null;
+		}
+
+		// Opaque shaders ignore alpha, so the renderers are switched off as well.
+		foreach (Renderer rend in renderers) {
+			rend.enabled = false;
+		}
+		DisableFifthGoo();
+	}
+
 	private void FadeMeeney()
 	{
 		transform.SendMessage("Growl");
 		gameObject.SendMessage("LockDefaultEyes");
 		StartCoroutine("WaitForDisable");
+		if (meeneyFadeTime > 0f) {
+			StartCoroutine("FadeMeeneyObjects");
+		}
 	}
 
 	private IEnumerator WaitForDisable()
 	{
 		StopTheDoors();
-		// The doors are stopped first, then the stun area and FifthGoo are turned off 0.1 s later.
+		// The doors are stopped first, then the stun area is turned off 0.1 s later. FifthGoo goes
+		// with it, unless a fade is running; FadeMeeneyObjects then turns it off when it ends.
 		yield return new WaitForSeconds(0.1f);
 		stunArea.SetActive(false);
-		transform.Find("FifthGoo").gameObject.SetActive(false);
+		if (meeneyFadeTime <= 0f) {
+			DisableFifthGoo();
+		}
 		// DontRequireReceiver means a Music object without FadeOutMeeneyMusic gives no error, but
 		// an object named Music must still exist for Find to return it.
 		GameObject.Find("Music").SendMessage("FadeOutMeeneyMusic", SendMessageOptions.DontRequireReceiver);
